While changed files are being downloaded, a sync cannot be interrupted: the user waits until every file of the current batch has arrived. Let the caller ask for the file download to stop early, keeping files already fetched and reporting the unfetched ones as still remaining.

The file branch of the sync fetches changed files one id at a time, and the `for` loop runs until `iX` reaches `cnt`. Nothing inside it looks at any outside signal. `Progres2` and `Progres2Max` let a caller watch the loop, but watching is all it can do. On a slow connection, with large files, that makes for a long wait with no way out except killing the process, which probably also loses the files fetched so far in that call.

The class already talks to its callers through public static fields, so a static Boolean that the caller sets fits better than a new parameter on `SyncDownloadTable`, which would touch the existing calls that pass a table and a ref count. I make it volatile because the request probably comes from a UI thread while the sync runs on another. I check it at the top of each pass, before `Progres2` moves, so a file in progress is finished and never half stored. I leave the loop with `break` rather than an exception or a return, so whatever follows the loop still handles the files that did arrive.

The count handed back has to stay honest. `remaining` already holds what lies beyond the batch limit, or 0 when everything fits, so on a stop I add `cnt - iX` to it. With 20 changed files that fit in one call and a stop seen at `iX` 5, the present loop fetches all 20 and leaves `remaining` at 0; the new one fetches 5 and gives 15. With `cnt` capped at 50 and 70 already in `remaining`, a stop at `iX` 12 gives 108, where today it stays 70. The comment saying that none remain needs a small correction, since a stop can now raise the zero.

The sync does not clear the flag itself. A caller that repeats until nothing remains would otherwise have its stop swallowed after one batch. The price is that such a caller must check the flag too, or it keeps calling without fetching anything, so the field comment says who resets it. Unfetched ids should be picked up by the next comparison just like those beyond the batch limit, though that still has to be checked. A test should pin down a stop set before the first file, a stop midway with and without a capped batch, and an unset flag giving the same counts as today.

@@ -58,6 +58,14 @@
         public static Int32 Progres2;
         public static Int32 Progres2Max;
         /// <summary>
+        /// Set to true by the caller, from any thread, to end the sysfiles download before its next
+        /// file. Files already fetched are kept and the others are counted in remaining. The sync
+        /// never clears the flag: a caller that repeats while remaining is above 0 must check it
+        /// too, and must set it back to false before files can be fetched again. Other tables
+        /// ignore it.
+        /// </summary>
+        public static volatile Boolean StopFilesDownload;
+        /// <summary>
         /// Treated as true only for 30 seconds after ConnectionAvailableDateTime; see
         /// isConnectionAvailable.
         /// </summary>
@@ -343,13 +351,20 @@
                     }
                     else
                     {
-                        // All pending files fit in this call, so the caller is told none remain.
+                        // All pending files fit in this call, so none remain unless the caller
+                        // stops the loop below.
                         remaining = 0;
                     }
 
                     Progres2Max = cnt;
                     for (int iX = 0; iX < cnt; iX++)
                     {
+                        if (StopFilesDownload)
+                        {
+                            // Files of this batch not fetched yet join those beyond the limit.
+                            remaining += cnt - iX;
+                            break;
+                        }
                         Progres2 = iX;
                         MessageDebug = sMessageDebug + " Soubory " + iX.ToString() + "/" + (cnt).ToString();
                         if (remaining > 0)
